An interval tracker counts every millisecond from its last reset, so time spent waiting on something unrelated, such as a user answering a prompt, ends up in the logged duration and can make an interval expire early. Callers should be able to pause a tracker and resume it later, and to ask whether it is paused. Paused time must not count towards the interval check or either figure in the elapsed-time log text. After resuming, the publicly readable start tick count should reflect the excluded time. Resetting a paused tracker starts it running from zero. Trackers that are never paused must behave as they do now.

The tracker has one notion of time: the difference between the current masked tick count and InitialTickCount, which is only set in Reset(). MillisecondsElapsed computes that difference, IsElapsed compares it with Interval, and TimeElapsedLogString prints it as a raw count beside the text from Str.ElapsedTime. Nothing can stop the clock, so any wait that falls between the reset and the reading is counted as work.

That matters for both uses of the class. A traced operation that stops for a dialog reports the dialog's time as its own. An interval meant to measure activity runs out while nothing is happening. A caller can only work around this by resetting, which throws away the time measured before the wait, or by keeping its own subtraction, which can reach IsElapsed only through a changed Interval and cannot alter either elapsed figure in the log text.

The smallest state that solves this is a flag and the tick count at which the pause began. While the flag is set, MillisecondsElapsed measures to that saved count instead of to now, so the value freezes. IsElapsed needs no logic of its own because it already goes through MillisecondsElapsed.

For resuming I consider keeping a running total of paused milliseconds and subtracting it everywhere. I prefer moving InitialTickCount forward. That property is public, and callers do hand it straight to Str.ElapsedTime; the download code does so for its elapsed text. With a separate total, such a reading would still include the pause after resuming. With a shifted start, it agrees with the tracker without the caller changing anything.

The log line needs more care, because it uses two sources. The raw count comes from MillisecondsElapsed, but the readable part comes from Str.ElapsedTime(InitialTickCount), which probably measures to the current tick count itself. If I froze only the raw count, a line written during a pause would contradict itself. So I need a start point which, measured to now, gives the frozen duration: the current count minus the elapsed milliseconds, masked. When the tracker is running, that start point is simply InitialTickCount, so the text is built from the same value as today.

The same start point is exactly what resuming has to store. Resume can assign it to InitialTickCount and clear the flag, and there is no second formula to keep in step. It also means the length of the pause is never computed. Only the frozen duration is carried over, so even a pause long enough for the masked count to wrap does no harm.

Take a tracker reset at tick 1000 with an interval of 3500, paused at 4000, resumed at 9000. Under the present lines a reading at 6000 gives 5000 milliseconds, and IsElapsed is true. With the pause it gives 3000, IsElapsed is false, and the start point used for the log text is 3000 before now. On resuming at 9000, InitialTickCount becomes 6000. A reading at 10000 then gives 4000, which is the 3000 before the pause plus the 1000 after it, where today it would be 9000.

The wrap deserves an example too. Suppose the reset is at 2147483000, the pause at 2147483500, and the count has wrapped to 300 when the tracker resumes. The frozen value is 500, and 300 minus 500, masked, is 2147483448. At tick 400 the difference from that start, masked, is 600: the 500 from before plus 100 since. Writing it as a subtraction of two non-negative numbers also avoids integer overflow, which adding a pause length to a large start value could cause if arithmetic checking were on.

Repeated calls should be harmless. A second pause must not move the saved count, or the time between the two calls would leak back in, and resuming a running tracker must leave the start alone. Reset() clears the paused state, because resetting means starting to time now; leaving the tracker paused would make existing restart code silently measure nothing. Reset(int) goes through Reset() and so behaves the same way.

Locking changes a little. Until now Reset() wrote a single value, and the comment in IsElapsed says outright that the lock does not cover it. With a flag, a saved count and a start that belong together, an unlocked reset could interleave with a resume and leave a start that matches neither. I take mThreadLocker in Pause, Resume and Reset(), and in the log method while it reads its two numbers, releasing it before any formatting. The Interval setter stays outside the lock, and the comment has to say so accurately.

One limit should be clear to users of the class. Reading InitialTickCount directly during a pause still gives the old start, since it only moves on resuming. Making the property itself drift while paused would be surprising for something called initial, so I keep it stable and note next to it that resuming shifts it. The class remarks currently break off after a comma, so that is the natural spot to explain when pausing is useful.

Tests should pin down that elapsed time stays frozen across a pause, that it continues from the frozen value after resuming, that IsElapsed does not become true merely because a paused tracker waits, and that repeated pauses or a stray resume change nothing. A reset during a pause should leave the tracker running from zero. A default tracker, whose interval is -1, should still read as elapsed at once even when paused, because the comparison is strict and 0 is greater than -1. The log text only needs checking with tracing on, with small tolerances since the clock is real.

@@ -10,7 +10,9 @@
     /// 
     /// </summary>
     /// <remarks>
-    /// Use one of these to determine if you have waited long enough, 
+    /// Use one of these to determine if you have waited long enough, or to measure how long an
+    /// operation takes. Call Pause and Resume around time that should not count, such as waiting
+    /// for the user to answer a prompt.
     /// </remarks>
     public class IntervalTracker
     {
@@ -36,9 +38,15 @@
 
         private object mThreadLocker = new System.Object();
 
+        // Only meaningful while IsPaused is true.
+        private int mPausedTickCount;
+
         public int Interval { get; set; }
 
+        // Resume moves this forward so that the paused time is left out.
         public int InitialTickCount { get; private set; }
+
+        public bool IsPaused { get; private set; }
 
         public bool IsElapsed
         {
@@ -47,8 +55,8 @@
                 lock (mThreadLocker)
                 {
                     // The comparison is strict, so with Interval -1 (the default constructor) the
-                    // tracker reads as elapsed immediately. The lock does not cover Reset or the
-                    // Interval setter.
+                    // tracker reads as elapsed immediately. The lock also covers Pause, Resume and
+                    // Reset(), but not the Interval setter.
                     return MillisecondsElapsed > Interval;
                 }
             }
@@ -58,9 +66,21 @@
         {
             get
             {
+                // While paused, time is measured to the start of the pause instead of to now.
+                int endTickCount = IsPaused ? mPausedTickCount : UnsignedTickCount;
+
                 // Masking the difference keeps it correct when the masked count wraps between
-                // Reset and now.
-                return (UnsignedTickCount - InitialTickCount) & int.MaxValue;
+                // Reset and the end of the measured time.
+                return (endTickCount - InitialTickCount) & int.MaxValue;
+            }
+        }
+
+        // The start time that yields MillisecondsElapsed when it is measured to now, even if paused.
+        private int EffectiveInitialTickCount
+        {
+            get
+            {
+                return IsPaused ? (UnsignedTickCount - MillisecondsElapsed) & int.MaxValue : InitialTickCount;
             }
         }
 
@@ -89,13 +109,55 @@
                 strData = " -- " + strData;
             }
 
+            int startTickCount;
+            int milliseconds;
+            lock (mThreadLocker)
+            {
+                startTickCount = EffectiveInitialTickCount;
+                milliseconds = MillisecondsElapsed;
+            }
+
             // The tab-separated raw millisecond count at the end lets the log be split by column.
-            return string.Format("{0} completed in {1}{2}{3}{4}", operation, Str.ElapsedTime(InitialTickCount), strData, "\t", MillisecondsElapsed);
+            return string.Format("{0} completed in {1}{2}{3}{4}", operation, Str.ElapsedTime(startTickCount), strData, "\t", milliseconds);
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time until Resume or Reset is called. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (mThreadLocker)
+            {
+                if (!IsPaused)
+                {
+                    mPausedTickCount = UnsignedTickCount;
+                    IsPaused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues from the elapsed time at which Pause was called. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (mThreadLocker)
+            {
+                if (IsPaused)
+                {
+                    InitialTickCount = EffectiveInitialTickCount;
+                    IsPaused = false;
+                }
+            }
         }
 
         public void Reset()
         {
-            InitialTickCount = UnsignedTickCount;
+            lock (mThreadLocker)
+            {
+                InitialTickCount = UnsignedTickCount;
+                IsPaused = false;
+            }
         }
 
         public void Reset(int newInterval)
